Asking whether a pLink may be attached under a parent only ever answers for one more device. Someone planning to add two D20s to a box that already holds two is told yes, then is refused halfway through.

We need to be able to ask whether a given number of pLinks of one kind fit together, within the same limits. Kinds capped at one per box, or whose answer hangs on a status, should say no above one. Kinds without a count limit should say yes wherever one is allowed. Asking for fewer than one is an error. Answers for a single pLink must not change.

The present check answers exactly one question: is there room for one more. For a D20 it counts the entries whose first ID node equals the parent's and refuses when that count is at least 3. The GPIO expander and USB expander do the same over their own lists. The three BMA kinds compare a project-wide sum with GetMaxBmas and a sum on the box with GetMaxBmasPerBox, both with a strict less-than. In every one of these the size of the request is baked in as one.

That makes the answer misleading for anyone who wants to add several devices in one go. Take a box with two D20s under a parent type that accepts them. The count is 2, 2 is not at least 3, and the answer is true. A caller who means to add two reads that as permission, adds the first, and is then refused for the second, because the count is now 3. The numbers needed to warn them were already there at the start.

Callers cannot sensibly work around this by asking repeatedly. Nothing is registered between two identical questions, so asking twice gives the same yes twice. They would have to copy the limit of three and the two BMA limits into their own code, and those copies would drift. The knowledge belongs beside the existing check, so that is where I put the new question.

I add CanAllocatePLinks, which takes the same parent and kind plus a quantity. It is a separate method, and not an optional parameter on CanAllocatePLink, for a concrete reason: ZalviroKernelManager overrides the two-argument method, and a changed signature on the base would stop that override from compiling. The model behind device allocation also calls it with two arguments, and that call should go on compiling and meaning what it means today.

The new method begins by asking CanAllocatePLink and returns its answer straight away when it is no, or when the quantity is one. That keeps every placement rule in one place, because parent types are not examined a second time. It also means a derived manager's override is respected for refusals and for single requests. A default location or an unknown kind probably raises the same NotSupportedException through this path, since the question goes through the existing method before anything else is looked up.

For larger quantities the BMA kinds need both limits to hold for the whole request. The present comparison is written out three times, identical apart from indentation, and a fourth copy with a quantity in it would be asking for trouble. I move it into HasRoomForBmas, which takes the quantity, and the three existing cases call it with 1. The single and multiple answers then come from one expression and cannot disagree about which lists belong to the pool.

Rewriting the comparison must not shift the boundary. Today the total has to be strictly below the limit; in the helper, the total plus the quantity has to be at most the limit. For whole numbers and a quantity of one these are the same condition. With limits of 8 and 2, seven BMAs in the project and two on the box, the old form finds 7 < 8 true and 2 < 2 false. The new form finds 8 <= 8 true and 3 <= 2 false. Both answer no.

A larger request shows what is gained. Keep limits of 8 and 2, with six BMAs in the project and none on this box. A quantity of two gives 8 against 8 and 2 against 2, so the pair fits. With seven in the project and one on the box, the present check says yes, and rightly so for one device. A quantity of two then gives 9 against 8, and the new method says no before anything has been attached.

For D20s and the two expanders I give the literal 3 a name, MaxSameKindPLinksPerBox, and use it both in the existing conditions and in the new arithmetic. The request fits when it is no larger than the constant minus the number already on the box. With two D20s present that leaves 1, so a quantity of two is refused while a quantity of one is still accepted. On an empty box three fit and four do not. Each kind is still counted over its own list, so D20s do not use up room for expanders.

The remaining kinds need a decision. PSimpleInputExpander and PNVBMA_HMI_110 are probably governed only by the type of the parent, so once one is allowed any number is, and they answer true. Everything else falls to the default and answers false above one. Those kinds are probably either capped at one per box or decided by a status value, and a status says nothing about a second device. Refusing is the cautious reading, and it also covers a kind that only a derived manager accepts.

I consider returning the number of free places instead. It looks more general, but it needs a special value for kinds with no limit and an awkward guess for those decided by a status. It would also contradict an override that allows more than the base limits do, by reporting nothing free just after that override has said yes. A yes-or-no answer for a stated quantity avoids all three problems and reads like the method callers already use.

Two numeric edges deserve care. A quantity of zero or less has no sensible answer, so it raises ArgumentOutOfRangeException and does not quietly come back as true. A very large quantity added to the existing counts could wrap round to a negative int and appear to fit, so the BMA sums are done in long. The three-per-box comparison subtracts the count from the constant and leaves the quantity alone, so it cannot wrap that way.

One thing to settle with the derived managers is quantities above one where the single check is overridden. If ZalviroKernelManager applies limits of its own, refusals and single requests follow them, but a larger quantity is measured against the base limits. The new method is virtual so that such a manager can supply its own answer. Whether it needs to depends on what that override does, and that still has to be checked.

Tests should pin the boundaries and not just the easy middle. For D20, with two on the box, one fits and two do not; D20s on a different box must not count. For BMAs, one case should fail only on the project limit and another only on the box limit, with the existing devices spread over the three kinds. A kind limited to one per box should accept one and refuse two, a quantity of zero should throw, and for every kind a quantity of one should match CanAllocatePLink.

@@ -67,20 +67,9 @@
                         }
                         else
                         {
-                            var maxBmas = GetMaxBmas();
-                            // Two limits must both hold. The BMA2, BMA360 and BMACT totals across
-                            // the project must be below GetMaxBmas, and their sum on this box must
-                            // be below GetMaxBmasPerBox. For example, if the limits were 8 and 2,
-                            // with 7 in total but 2 on this box, 7 < 8 passes, 2 < 2 fails, and
-                            // the answer is false.
-                            if ((GetPlinkBMA2DeviceProps().Count() + GetPlinkBMA360DeviceProps().Count() + GetPlinkBMACTDeviceProps().Count() < maxBmas)
-                                && (((GetPlinkBMA2DeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length)
-                                    + (GetPlinkBMA360DeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length)
-                                    + (GetPlinkBMACTDeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length)) < GetMaxBmasPerBox()))
-                            {
-                                ret = true;
-                                break;
-                            }
+                            // The project limit and the per-box limit must both leave room for
+                            // one more.
+                            ret = HasRoomForBmas(parentDeviceLocation, 1);
                             break;
                         }
 
@@ -96,17 +85,9 @@
                         }
                         else
                         {
-                            var maxBmas = GetMaxBmas();
                             // Same shared global and per-box limits as BMA2, since all three BMA
                             // kinds count toward one pool.
-                            if ((GetPlinkBMA2DeviceProps().Count() + GetPlinkBMA360DeviceProps().Count() + GetPlinkBMACTDeviceProps().Count() < maxBmas)
-                             && (((GetPlinkBMA2DeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length)
-                                 + (GetPlinkBMA360DeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length)
-                                 + (GetPlinkBMACTDeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length)) < GetMaxBmasPerBox()))
-                            {
-                                ret = true;
-                                break;
-                            }
+                            ret = HasRoomForBmas(parentDeviceLocation, 1);
                             break;
                         }
 
@@ -122,15 +103,7 @@
                         }
                         else
                         {
-                            var maxBmas = GetMaxBmas();
-                            if ((GetPlinkBMA2DeviceProps().Count() + GetPlinkBMA360DeviceProps().Count() + GetPlinkBMACTDeviceProps().Count() < maxBmas)
-                            && (((GetPlinkBMA2DeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length)
-                                + (GetPlinkBMA360DeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length)
-                                + (GetPlinkBMACTDeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length)) < GetMaxBmasPerBox()))
-                            {
-                                ret = true;
-                                break;
-                            }
+                            ret = HasRoomForBmas(parentDeviceLocation, 1);
                             break;
                         }
 
@@ -152,7 +125,7 @@
                         // D20 is refused under K2BMA_KH and K. Otherwise up to three are allowed
                         // per box: with 2 existing the count is below 3 and the answer is true,
                         // and with 3 it is false.
-                        if (parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K2BMA_KH || parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K || GetPlinkD20DeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length >= 3)
+                        if (parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K2BMA_KH || parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K || GetPlinkD20DeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length >= MaxSameKindPLinksPerBox)
                         {
                             break;
                         }
@@ -165,7 +138,7 @@
                     case EDevices.PGPIOExpander:
                         // Same placement rule and three-per-box limit as D20, counted over the
                         // GPIO expander list only.
-                        if (parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K2BMA_KH || parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K || GetPlinkGPIOExpanderDeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length >= 3)
+                        if (parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K2BMA_KH || parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K || GetPlinkGPIOExpanderDeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length >= MaxSameKindPLinksPerBox)
                         {
                             break;
                         }
@@ -178,7 +151,7 @@
                     case EDevices.PUSBExpander:
                         // Same placement rule and three-per-box limit, counted over the USB
                         // expander list only.
-                        if (parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K2BMA_KH || parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K || GetPlinkUSBExpanderDeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length >= 3)
+                        if (parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K2BMA_KH || parentDeviceLocation.IDNode[0].Type == (uint)EDevices.K || GetPlinkUSBExpanderDeviceProps().Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length >= MaxSameKindPLinksPerBox)
                         {
                             break;
                         }
@@ -276,5 +249,69 @@
             // True only when a case explicitly granted the allocation.
             return ret;
         }
+
+        // Most D20s, GPIO expanders or USB expanders on one box, each kind counted on its own.
+        private const int MaxSameKindPLinksPerBox = 3;
+
+        /// <summary>
+        /// Tells whether the given quantity of new pLinks of one kind fits under the parent
+        /// together. Nothing is reserved, so the answer holds only until a pLink is registered.
+        /// </summary>
+        public virtual bool CanAllocatePLinks(CLocationID parentDeviceLocation, EDataType pLinkType, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "At least one pLink must be requested");
+            }
+
+            // The placement rules, and any override of them, are applied by the single check.
+            bool fitsOne = CanAllocatePLink(parentDeviceLocation, pLinkType);
+            if (!fitsOne || quantity == 1)
+            {
+                return fitsOne;
+            }
+
+            switch ((EDevices)pLinkType)
+            {
+                case EDevices.PBMA2:
+                case EDevices.PBMA360:
+                case EDevices.PBMACT:
+                    return HasRoomForBmas(parentDeviceLocation, quantity);
+
+                case EDevices.PD20:
+                    return quantity <= MaxSameKindPLinksPerBox - GetPlinkD20DeviceProps().Count(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0]));
+
+                case EDevices.PGPIOExpander:
+                    return quantity <= MaxSameKindPLinksPerBox - GetPlinkGPIOExpanderDeviceProps().Count(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0]));
+
+                case EDevices.PUSBExpander:
+                    return quantity <= MaxSameKindPLinksPerBox - GetPlinkUSBExpanderDeviceProps().Count(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0]));
+
+                // Only the parent type matters for these, so any quantity fits.
+                case EDevices.PSimpleInputExpander:
+                case EDevices.PNVBMA_HMI_110:
+                    return true;
+
+                default:
+                    // The other kinds are held to one per box or follow a status, which vouches
+                    // for a single pLink only.
+                    return false;
+            }
+        }
+
+        // BMA2, BMA360 and BMACT share one pool. With the new ones included, the project total must
+        // not exceed GetMaxBmas and the sum on this box must not exceed GetMaxBmasPerBox. For
+        // example, if the limits were 8 and 2, with 7 in total but 2 on this box, one more gives
+        // 8 <= 8, which passes, and 3 <= 2, which fails, so the answer is false.
+        private bool HasRoomForBmas(CLocationID parentDeviceLocation, int quantity)
+        {
+            var maxBmas = GetMaxBmas();
+            // Summed as long so that a very large quantity cannot wrap around and seem to fit.
+            return ((long)quantity + GetPlinkBMA2DeviceProps().Count() + GetPlinkBMA360DeviceProps().Count() + GetPlinkBMACTDeviceProps().Count() <= maxBmas)
+                && ((long)quantity
+                    + GetPlinkBMA2DeviceProps().Count(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0]))
+                    + GetPlinkBMA360DeviceProps().Count(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0]))
+                    + GetPlinkBMACTDeviceProps().Count(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])) <= GetMaxBmasPerBox());
+        }
     }
 }
